List rows update themselves whenever their model raises PropertyChanged, but the update runs on whatever thread raised the event. Models that change from a background thread, such as after a network refresh, make the row modify Android views off the UI thread, and Android rejects that. Rows should stay in step with their model no matter which thread the change comes from. A change that arrives after the row has been recycled for another model, or after the activity has finished, must not touch the row.

Today every ListItemView subscribes to its model's PropertyChanged through the private Pm setter. Pm_PropertyChanged checks that _View has been inflated and then calls UpdateFromModel with the property name, right away and on the calling thread. Subclasses implement UpdateFromModel by writing into the inflated views, which are Android widgets. Those may only be touched from the main looper's thread. Any model that raises PropertyChanged from a worker thread, a timer or an async continuation that does not resume on the UI context therefore makes the row write to its views from the wrong thread. Android answers that with an exception, or at best with a row that misbehaves.

The base class already holds what it needs to fix this. _ParentActivity is passed into every row and stored, so the handler can post the update with RunOnUiThread when it is not already on the UI thread. I want the check to be explicit instead of always posting. When the event already arrives on the UI thread, which is the common case for models changed by user actions, the update should stay synchronous exactly as now. Code that sets a property and then reads the row back in the same call should keep seeing the new value. To tell the threads apart I compare Looper.MyLooper() with Looper.MainLooper, which needs Android.OS imported. That avoids depending on the API level of any newer helper.

I could move the marshalling into each subclass's UpdateFromModel. That would repeat the same thread check in every row type, and each author would have to remember it. The base class owns the subscription, so it is the one place that knows an update comes from an event and not from View or GetView. Those two paths already run on the UI thread, because the list adapter calls them from GetView.

Posting brings a new problem, and it shapes the rest of the work. A posted update runs later, and by then the row may have been recycled. GetView takes a row out of convertView's Tag and rebinds it to another model through the Pm setter. Unsubscribing from the old model stops new events, but an update already queued from the old model would still run and write the old model's property into a row that now shows the new one. For that reason the handler captures the model that is bound when the event fires. The posted work checks with ReferenceEquals that this model is still _Pm before it calls UpdateFromModel. If it is not, the work is dropped. That is safe, because GetView calls UpdateFromModel(null) on every rebind and the row is already fully up to date for the new model.

I deliberately do not compare the event's sender with _Pm. Some models raise PropertyChanged with a sender other than themselves, for example when they forward a nested object's event. Checking sender would silently break those rows even on the UI thread. Capturing _Pm keeps the synchronous path exactly as it behaves today.

The second guard is the activity itself. A background change can arrive after the user has left the screen. RunOnUiThread still queues the work, and the row would then update views of a finishing activity. For a posted update I check _ParentActivity.IsFinishing and skip it in that case. On the synchronous path I leave the behaviour unchanged, because that path runs inside the activity's own message loop and today's callers rely on it.

The _View null check moves into the shared apply step, so that both paths keep it. A row whose view has never been inflated still ignores changes, since the View getter does a full UpdateFromModel(null) when it first inflates. The check has to happen when the work runs, not when it is queued. A row could in principle be inflated in between, and the full update at inflation already covers it.

Two examples. First, a folio row is bound to model A, and a worker thread sets a property on A, so PropertyChanged fires with PropertyName "Balance". Under the present lines, UpdateFromModel("Balance") runs on the worker thread and touches a TextView there. Under the new lines, IsOnUiThread is false, so the call is posted. On the UI thread _View is non-null, A is still _Pm and the activity is not finishing, so UpdateFromModel("Balance") runs there. Second, the same event fires, but before the posted work runs the list scrolls and GetView rebinds the row to model B, which calls UpdateFromModel(null). When the posted work runs, the captured A no longer equals _Pm, so nothing happens and the row keeps showing B. Under the present lines there is no queue, but the first update would already have failed.

The comments have to follow. The class summary should say that model changes may come from any thread and are applied on the UI thread. The UpdateFromModel summary should promise subclasses that it is always called on the UI thread, which is now true for all three callers. GetView and the View getter do not change. Names other files use, such as GetView, View, Pm, InflateView and UpdateFromModel, keep their signatures, so the existing row classes and adapters compile as they are.

A test should pin down three things. A change raised on the UI thread updates the row synchronously. A change raised from a background thread reaches UpdateFromModel only on the main looper. A change that is queued and then overtaken by a rebind to another model, or by the activity finishing, never reaches UpdateFromModel.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using Android.App;
+using Android.OS;
 using Android.Views;
 using MobileFramework.AndroidGUI.Utils;
 
@@ -9,6 +10,7 @@
     /// <summary>
     /// One list row bound to its model: the row follows the model's property changes. A recycled
     /// row keeps its ListItemView in the view's Tag and is bound to the new model.
+    /// Property changes may be raised on any thread; the row is always updated on the UI thread.
     /// </summary>
     public abstract class ListItemView<T> where T : class
     {
@@ -56,16 +58,42 @@
         protected abstract View InflateView();
 
         /// <summary>
-        /// A null or empty property name means all of them.
+        /// A null or empty property name means all of them. Always called on the UI thread.
         /// </summary>
         protected abstract void UpdateFromModel(string propertyName);
 
         private void Pm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var model = _Pm;
+            var propertyName = e.PropertyName;
+            if (IsOnUiThread())
+            {
+                ApplyChange(propertyName);
+                return;
+            }
+            _ParentActivity.RunOnUiThread(() =>
+            {
+                // The row may have been recycled for another model, or the activity may have
+                // gone, while this change was waiting for the UI thread.
+                if (!ReferenceEquals(model, _Pm) || _ParentActivity.IsFinishing)
+                {
+                    return;
+                }
+                ApplyChange(propertyName);
+            });
+        }
+
+        private void ApplyChange(string propertyName)
+        {
             if (_View != null)
             {
-                UpdateFromModel(e.PropertyName);
+                UpdateFromModel(propertyName);
             }
+        }
+
+        private static bool IsOnUiThread()
+        {
+            return Looper.MyLooper() == Looper.MainLooper;
         }
 
         /// <summary>
